Letting go of a card mid-drag and sending it home are loose at the edges. If a card is hidden or sent back while the player is still holding it, the hand can stay unclickable, because the pointer is never handed back. If the player grabs a card that is still sliding home, the slide keeps pulling it away from the pointer. The next miss then returns it to the spot where it was grabbed, not to its resting place. A card hidden mid-slide can also come back stuck halfway. Every way a drag or return ends should leave the card and the hand in a sane state.

The drag cycle in this card rests on two pieces of state: the `_dragged` flag and the `_startPosition` the card slides back to. `OnBeginDrag` sets the flag, records the current local position as the rest and calls `UIManager.Instance.DisableRayCastLocalSlot()` so the hand stops catching the pointer. `OnEndDrag` is the only place that calls `EnableRayCastLocalSlot()` again, and it does so only after checking that `_dragged` is still true.

That check is where the first gap lies. `Hide` sets `_dragged = false` before deactivating, and `BackCardToStartPostion` sets it too. Suppose either one runs while the player still holds the card. The later `OnEndDrag` sees a false flag and returns early, so the hand's slot stays disabled with nothing left to re-enable it. The hide comment even describes this early return as the intent. It is right for the card, but it forgets the hand. A panel sending a card back with `BackCardToStartPostion(animTime)` and the deck hiding cards are ordinary calls, and probably nothing stops them from landing mid-drag.

The second gap is the return slide itself. Both the fade and the pop keep handles and pass through `StopRunning`. The slide does not: `BackCardToStartPostion` calls `StartCoroutine(BackCoroutine(overTime))` and throws the handle away. So nothing can stop it. A second call runs two slides side by side, and a new drag cannot cancel the slide that is under way. Worse, `BackCoroutine` reads `_startPosition` on every frame rather than capturing it. Then `OnBeginDrag` overwrites that field with wherever the card happens to be.

Take a card resting at local (0,0,0) that the player drags to (300,0,0) and drops far from the pile. The slide starts over `_returnTime`, 0.15 seconds. Halfway, at t = 0.5, the card sits at (150,0,0), and the player grabs it again. Today `_startPosition` becomes (150,0,0). The slide keeps writing `transform.localPosition` every frame toward that new target, while `OnDrag` writes `transform.position` from the pointer, so the card jitters between the two. When the slide's time runs out it plants the card at (150,0,0) for a frame. If that drag misses too, the card goes home to (150,0,0), not to (0,0,0). After the change, grabbing mid-slide stops the slide on the spot and leaves `_startPosition` at (0,0,0). A second miss then returns the card to where it belongs.

I want one private helper that ends a drag correctly wherever that happens. If `_dragged` is set, it clears it and gives the pointer back to the hand through `EnableRayCastLocalSlot`. If the card is not being dragged, it does nothing, so any path can call it safely. `OnEndDrag` uses it in place of its two inline lines, and its behaviour stays the same there. `Hide` calls it before deactivating. `BackCardToStartPostion` calls it where it used to just clear the flag. `OnDisable` calls it as well, because a parent can deactivate the card mid-drag without going through `Hide`. The Unity event system will not deliver an end-drag to a disabled object.

The helper checks that `UIManager.Instance` is not null before it calls into it. `OnDisable` also runs when a scene unloads, and the manager is probably already being torn down by then. I would rather skip handing back a pointer nobody will use than throw during teardown. In the normal `OnEndDrag` path the manager exists, so the call goes through exactly as before.

For the slide, I add a `_returnCoroutine` handle next to the other two and treat it the same way. `BackCardToStartPostion` stops any running slide before it starts a new one and stores the handle. `BackCoroutine` clears the handle when it finishes, just as the fade and settle coroutines do. A second call now restarts the slide from wherever the card is, instead of running two slides that each lerp from their own captured source.

`OnBeginDrag` uses that handle to tell the two kinds of pickup apart. With no slide running, it records the current local position as the rest, as it does today. With a slide running, it stops the slide and leaves `_startPosition` alone, because that value is the rest the slide was heading for. I considered always recording the pickup position and then correcting it afterwards. But the only place that knows the real rest at that moment is the field the slide is using, so keeping it is both simpler and correct.

`ParentTransform` needs the same care. Both a slide and a drag work in the old parent's local space, and `ParentTransform` resets the local position to zero and makes that the new rest. A slide still running after the reparent would lerp from a source measured in the old space toward the new zero. So I stop the slide before `SetParent`. I also end any drag there, since a card moved under another parent mid-drag should not keep following the pointer. When the pile takes a card after a drop, `OnEndDrag` has probably already cleared the flag, so that call does nothing in the usual case.

`OnDisable` already drops the fade and pop handles because their coroutines die with the object. If the slide dies midway, though, the card is left wherever it stopped and reappears there when shown again. So when a slide handle is still set in `OnDisable`, I clear it and place the card at `_startPosition`. That matches what `BackCardToStartPostion` does for an inactive card, which snaps straight back rather than animating.

Several comments become false and need rewording. The header mentions only fade and pop handles. The `_startPosition` summary says it is set at the start of every drag, which no longer holds for a pickup that interrupts a slide. The `Hide` comment only explains the early return. The `OnDisable` comment needs a line for the snapped slide, and the `ParentTransform` comment needs one for stopping the slide and drag. The public surface stays exactly as it is, so `Init`, `Hide`, `ParentTransform`, `BackCardToStartPostion` and the three drag handlers keep their signatures for the deck, the discard pile, the panel and the host.

Ordering matters in a few places. `Hide` ends the drag before `SetActive(false)`, so the `EndDragging` call in `OnDisable` finds the flag already clear and does nothing. In `BackCardToStartPostion` the drag ends before the slide starts. If the master's answer to `UIManager.OnCardDrop` routes back into `BackCardToStartPostion`, `OnEndDrag` has already cleared the flag, so nothing is re-enabled twice. `PopCoroutine` keeps looping while `_dragged` is false, so only setting the flag in `OnBeginDrag` ends a pulse, and clearing it through the helper changes nothing there.

A test should check that the hand's slot is re-enabled after `Hide`, and after `BackCardToStartPostion`, when either is called between `OnBeginDrag` and `OnEndDrag`. The host can drive the three handlers directly with a pointer event for this. A second test should cover the example above. Rest at zero, drag and miss, begin a new drag before the return time ends, then miss again. Once the return time has passed, the card should be back at local zero, not at the interrupted spot. A third test should show that deactivating a card mid-slide leaves it at its rest once it is shown again.

@@ -3,8 +3,10 @@
  * either side, and runs tint, pop and move animations as coroutines. The player drags it with the
  * pointer; on release near the discard pile it reports the drop through UIManager, and otherwise
  * it slides back to where the drag began. Deck and DiscardPile reparent, show and hide it, and
- * ParentTransform sets the resting position that the return slides to. Fade and pop coroutines
- * keep handles so that a new call stops the old one, and OnDisable drops those handles.
+ * ParentTransform sets the resting position that the return slides to. Fade, pop and return
+ * coroutines keep handles so that a new call stops the old one, and OnDisable drops those handles.
+ * A drag cut short by Hide, a return, a reparent or disabling still gives the pointer back to the
+ * hand, and a card picked up while sliding home keeps the rest it was heading for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,11 +55,15 @@
     private bool _dragged;
     /// <summary>
     /// The local position a rejected drag slides back to; set by ParentTransform and at the start
-    /// of every drag.
+    /// of every drag, except a drag that picks the card up while it is still sliding home.
     /// </summary>
     private Vector3 _startPosition;
     private Coroutine _fadeCoroutine;
     private Coroutine _popCoroutine;
+    /// <summary>
+    /// The running slide back to _startPosition, so a new drag, reparent or return can stop it.
+    /// </summary>
+    private Coroutine _returnCoroutine;
 
     public Rank Rank { get; private set; }
     public Suit Suit { get; private set; }
@@ -126,8 +132,9 @@
 
     public void Hide()
     {
-        // Clears the drag flag, so an OnEndDrag that arrives for a hidden card returns early.
-        _dragged = false;
+        // Ends any drag first, so the hand gets the pointer back and an OnEndDrag that arrives for a
+        // hidden card returns early.
+        EndDragging();
         gameObject.SetActive(false);
     }
 
@@ -193,6 +200,9 @@
 
     public void ParentTransform(Transform parent)
     {
+        // A slide home or a drag belongs to the old parent's space, so both stop before the move.
+        StopRunning(ref _returnCoroutine);
+        EndDragging();
         // Passing false keeps the local values; they are then reset so the card sits centred on
         // the parent at unit scale and records that spot as its rest.
         transform.SetParent(parent, false);
@@ -281,10 +291,13 @@
     /// </summary>
     public void BackCardToStartPostion(float overTime)
     {
-        _dragged = false;
+        // A card still held is let go first, so the hand catches the pointer again.
+        EndDragging();
+        // A second call restarts the slide from wherever the card is now instead of running two.
+        StopRunning(ref _returnCoroutine);
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(BackCoroutine(overTime));
+            _returnCoroutine = StartCoroutine(BackCoroutine(overTime));
         }
         else
         {
@@ -302,6 +315,7 @@
             yield return null;
         }
         transform.localPosition = _startPosition;
+        _returnCoroutine = null;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -311,8 +325,17 @@
             return;
         }
         _dragged = true;
-        // The position at the moment of pickup is where a rejected drop returns.
-        _startPosition = transform.localPosition;
+        if (_returnCoroutine != null)
+        {
+            // Picked up mid-slide: the slide stops where the card is, and the rest it was heading
+            // for stays the place a rejected drop returns to.
+            StopRunning(ref _returnCoroutine);
+        }
+        else
+        {
+            // The position at the moment of pickup is where a rejected drop returns.
+            _startPosition = transform.localPosition;
+        }
         // The hand stops catching the pointer, so the pile under the card can be found.
         UIManager.Instance.DisableRayCastLocalSlot();
     }
@@ -333,8 +356,7 @@
         {
             return;
         }
-        _dragged = false;
-        UIManager.Instance.EnableRayCastLocalSlot();
+        EndDragging();
 
         // The card's position is compared in 2D. With a _dropDistance of 200, a release 150 units
         // from the pile counts as a drop.
@@ -351,9 +373,17 @@
 
     private void OnDisable()
     {
-        // Coroutines end with the object, so their handles and half-done effects are dropped.
+        // Coroutines end with the object, so their handles and half-done effects are dropped. A
+        // slide home cut short finishes at once, so the card does not come back stranded midway.
         _fadeCoroutine = null;
         _popCoroutine = null;
+        if (_returnCoroutine != null)
+        {
+            _returnCoroutine = null;
+            transform.localPosition = _startPosition;
+        }
+        // A hidden or deactivated card can't finish its drag, so the hand gets the pointer back.
+        EndDragging();
         // Container reads _image, so the reset is skipped when there is no image.
         if (_image != null)
         {
@@ -363,6 +393,24 @@
     }
 
     /// <summary>
+    /// Finishes a drag in progress and hands the pointer back to the hand. Does nothing when the
+    /// card isn't being dragged, so every path that cuts a drag short can call it.
+    /// </summary>
+    private void EndDragging()
+    {
+        if (!_dragged)
+        {
+            return;
+        }
+        _dragged = false;
+        // The manager may already be gone while the scene unloads and the card is disabled.
+        if (UIManager.Instance != null)
+        {
+            UIManager.Instance.EnableRayCastLocalSlot();
+        }
+    }
+
+    /// <summary>
     /// Stops the coroutine only if one is running, and clears the caller's field through the ref.
     /// </summary>
     private void StopRunning(ref Coroutine coroutine)
